The test harness only treats the game's log as "did a script exception happen or not". When one happens, the failure names only the first exception. It does not say which command or whether the game was starting. Any further exceptions are hidden. Tests cannot check a failure path on purpose, because any exception fails them. They also cannot look at the errors or warnings the game logged. Each start also subscribes a new anonymous log handler. We want clearer failure messages, a way to expect a specific exception, and read access to the game's log.

Today `Start` clears `exceptions` and then subscribes a lambda to `Application.logMessageReceived`. The lambda keeps the text and trace of every message whose type is `LogType.Exception` and drops everything else. `Check` takes no arguments. If the list is not empty, it throws with "Script exception: " followed by `exceptions[0]`. `Run` calls `Check` after each command, so the throw happens on the command that caused the problem. The message does not say which command that was. `Start` calls the same `Check` after `Player.Start`, so a failure during startup looks exactly like a failure on a command.

That leaves three gaps. The first is the message. A test that runs "tap ButtonMenu" and then "wait 0.5" in one `Run` call gets an exception text with no mention of which line raised it. If a command logs two exceptions, only the first is reported, and the second may well be the real cause. The second gap is that nothing else in the log is kept. A test cannot assert that the game logged a particular error or warning, even though the harness already receives every message. The third gap is that the only possible outcome of a script exception is a failed test. A test that deliberately drives the game into a broken state, such as a missing file, and wants to pin down that it throws, has no way to say so.

There is also the subscription itself. An anonymous lambda can never be unsubscribed. Whether handlers pile up across tests depends on whether `ResetStatics` reaches the backing field of that event. It probably does if `Application` lives in one of the two assemblies it walks, because that field would then be set back to its snapshot value. If not, every `Start` adds one more handler, and each exception would be recorded once per earlier start. I do not want the harness to rely on that. A named static method can be removed with `-=` and then added with `+=`. That is safe whether the field was reset or not, and removing a handler that is not subscribed does nothing.

So the handler becomes `OnLog`, a static method with the same three parameters. It appends every message, of any type, to a new `log` list as a pair of `LogType` and text. It still adds text plus "\n" plus trace to `exceptions` when the type is `LogType.Exception`, so exceptions are recorded exactly as before. `Start` clears both lists, removes `OnLog` and adds it again. I keep the stack trace out of `log`. The log is meant for assertions on message text, and traces would make `Contains` checks noisy.

`Check` gains a parameter, `line`: the command just run, or null during startup. When `exceptions` is empty it returns, as before. Otherwise it throws with "Script exception on " and then either "starting the game" or the command in single quotes. When there is more than one exception it adds " (N in all)". After that comes ": " and all the exceptions joined by a blank line. The message still starts with "Script exception", so anyone scanning test output for that phrase still finds it. `Check` is private, so changing its signature breaks no caller. Callers only use `Start`, `Run`, `ResetStatics`, `DataPath` and `Main`, and none of those change shape.

Take an example. Suppose "tap ButtonMenu" causes the game to log one exception with text "NullReferenceException: x" and trace T. The present lines throw "Script exception: NullReferenceException: x\nT". The new lines throw "Script exception on 'tap ButtonMenu': NullReferenceException: x\nT". Now suppose the same command logs two exceptions, A and B. Today the message shows only A. The new message reads "Script exception on 'tap ButtonMenu' (2 in all): " followed by A, a blank line, and B.

For reading the log I add a public `Logged(LogType type)`. It returns a fresh list of the texts of that type since the last `Start`, oldest first. Returning a new list means a test cannot change the harness's own record by mistake. Filtering by type matches how tests would use it, for example asserting that an error mentioning a file name was logged. I considered exposing the raw pairs, but callers would then have to filter themselves every time.

For expected failures I add `RunExpectingException(string part, params string[] lines)`. It runs the commands the way `Run` does and collects their output. After each command, if no match has been taken yet, it looks for the first recorded exception whose text contains `part` and removes it. It then calls `Check(line)` as usual, so any other exception still fails the test on the command that raised it. If no command produced a match, it throws "No script exception containing '" + part + "' after " followed by the commands joined with commas. Only one matching exception is taken. A second exception with the same text still fails, which is deliberate: expecting one failure should not hide a repeated one. The output is returned as with `Run`, so a test can assert on both.

The alternative the code itself suggests is a flag on `Run`. But `Run` takes `params string[] lines`, and every caller passes bare strings. A new optional parameter in front of the params would change how those calls bind. A separate method leaves `Run` exactly as it is apart from naming the line in the failure. I also considered failing tests on `LogType.Error` by default. That could break tests that pass today, because the game may log errors in normal paths, so errors stay readable but not fatal.

There are a few edge cases. An exception raised inside `Player.Start` is reported as "starting the game", for both fresh starts and `keepData` restarts. `RunExpectingException` with no lines throws the "No script exception" message. The lists are cleared at every `Start`, so neither `Logged` nor the expected-exception search sees messages from an earlier test. If `TestGame` itself sits in one of the reset assemblies, `ResetStatics` replaces the two lists with new empty instances, which is harmless. The header comment, which says a script exception fails the test, becomes incomplete. I extend it to mention expected exceptions and the readable log. I also extend the comment in `Run` to say the failure names the command.

Tests for the harness should pin down a few things. The failure message for a broken command should contain that command in quotes. Two exceptions from one command should both appear, along with the count. `Logged(LogType.Exception)` should hold the same texts that `exceptions` recorded, without their traces. A restart with `keepData: true` should not double the entries in `log`, which shows the handler is subscribed only once. `RunExpectingException` should pass when the expected text appears, throw its own message when it does not, and still fail on a second, unrelated exception.

@@ -10,11 +10,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as the example does, on a fresh persistentDataPath and with fresh statics, and acts through the
-// example's own commands. A script exception fails the test.
+// example's own commands. A script exception fails the test unless the test expects it, and the message names the
+// command; everything the game logs can be read back.
 public static class TestGame
 {
 	static List<KeyValuePair<FieldInfo, object>> initialStatics;
 	static List<string> exceptions = new List<string>();
+	// Every message the game logged since the last Start, with its type, oldest first.
+	static List<KeyValuePair<LogType, string>> log = new List<KeyValuePair<LogType, string>>();
 	public static string DataPath;
 
 	// Every static of the game, the stand-ins and the example goes back to its first value; lists start empty.
@@ -70,10 +73,10 @@
 		Application.persistentDataPath = DataPath;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		exceptions.Clear();
-		Application.logMessageReceived += (text, trace, type) =>
-		{
-			if (type == LogType.Exception) exceptions.Add(text + "\n" + trace);
-		};
+		log.Clear();
+		// A named handler can be taken off first, so a restart never leaves two of them listening.
+		Application.logMessageReceived -= OnLog;
+		Application.logMessageReceived += OnLog;
 		// The save is written to PlayerPrefs before Player.Start so the game reads it as its own.
 		// Globals.savegame is then cleared so the game builds its own.
 		if (skipTutorial && !keepData)
@@ -84,12 +87,22 @@
 			Globals.savegame = null;
 		}
 		Player.Start();
-		Check();
+		Check(null);
 	}
 
-	static void Check()
+	static void OnLog(string text, string trace, LogType type)
 	{
-		if (exceptions.Count > 0) throw new Exception("Script exception: " + exceptions[0]);
+		log.Add(new KeyValuePair<LogType, string>(type, text));
+		if (type == LogType.Exception) exceptions.Add(text + "\n" + trace);
+	}
+
+	// line is the command just run, or null while the game starts. Every exception so far is in the message.
+	static void Check(string line)
+	{
+		if (exceptions.Count == 0) return;
+		string where = line == null ? "starting the game" : "'" + line + "'";
+		string count = exceptions.Count > 1 ? " (" + exceptions.Count + " in all)" : string.Empty;
+		throw new Exception("Script exception on " + where + count + ": " + string.Join("\n\n", exceptions.ToArray()));
 	}
 
 	// Runs the example's commands, one a line; gives what they print.
@@ -100,11 +113,46 @@
 		{
 			output += Player.Run(line);
 			// Checking after each line makes a script exception fail on the command that raised
-			// it.
-			Check();
+			// it, and the message names that command.
+			Check(line);
 		}
 		return output;
 	}
 
+	// Runs the commands like Run, but one of them must raise a script exception whose text holds part. That one
+	// exception is taken off, so any other still fails the test.
+	public static string RunExpectingException(string part, params string[] lines)
+	{
+		string output = string.Empty;
+		bool found = false;
+		foreach (string line in lines)
+		{
+			output += Player.Run(line);
+			if (!found)
+			{
+				int i = exceptions.FindIndex(e => e.Contains(part));
+				if (i >= 0)
+				{
+					exceptions.RemoveAt(i);
+					found = true;
+				}
+			}
+			Check(line);
+		}
+		if (!found) throw new Exception("No script exception containing '" + part + "' after " + string.Join(", ", lines));
+		return output;
+	}
+
+	// The texts of one type the game logged since the last Start, oldest first.
+	public static List<string> Logged(LogType type)
+	{
+		List<string> result = new List<string>();
+		foreach (KeyValuePair<LogType, string> entry in log)
+		{
+			if (entry.Key == type) result.Add(entry.Value);
+		}
+		return result;
+	}
+
 	public static SceneMain Main { get { return SceneMain.Instance; } }
 }
